A bounding box today only reports its six limits. Code that wants to know whether a box, once moved, would meet another has to add the offset to each limit and write out the comparisons itself, as the sound source snapper does, and one swapped sign or axis there goes unnoticed.

Let a box answer this itself: give a moved copy for an offset, say whether two boxes overlap seen from above, and say whether they overlap in all three directions. Boxes that merely touch count as overlapping. Existing boxes, their limits and their construction must stay as they are.

The class summary describes the box as six numbers, and that is also how it behaves for anyone who holds one: limits such as MaxZ and MinZ can be read, their setters are private, and there is no operation that relates one box to another. Any question beyond a single limit is left to the caller to assemble.

That cost shows up in SoundSourceSnapper. It compares candidateBox.MinX with ownBox.MaxX + offset.X and candidateBox.MaxX with ownBox.MinX + offset.X, then does the same for Y. Two ideas are mixed in those conditions, moving a box and testing it against another, and both are properties of a box and not of snapping. Every further caller would have to repeat the four comparisons with the offset on the correct side, and a mistake would compile and simply give a wrong answer for some positions.

I therefore want three operations on the box. Translate returns a moved box, OverlapsFootprint compares X and Y only, and Overlaps adds Z to that. Keeping the move separate from the test means neither overlap method needs an offset parameter, and a moved box can be read or tested several times. The footprint version earns its own method because the snapper treats X and Y as the plan and then looks at MaxZ as a height. A single three-dimensional test would reject a box that hovers above another, which is exactly the pair a height adjustment cares about.

Translate needs a way to build a box from known limits. The obvious route is to pass two opposite corners to the constructor that takes points, but those are Vector3 values, so each moved limit would have to be squeezed into a float. The limits are double, and a sum of two floats held as double is often not a float. With MaxX at 16777216 and an offset of 1, the double sum is 16777217, while a float corner falls back to 16777216 and the move is lost. A private constructor that takes six double values avoids that. It stays private because it does not check that each minimum is at or below its maximum. Translate can rely on that order, since it adds the same amount to both ends of an axis.

Take a box made from (0, 0, 0) and (2, 1, 3), and another made from (2.5, 0, 0) and (4, 1, 1). Today the caller gets MaxX 2 from the first and MinX 2.5 from the second and must draw the conclusion alone. With the new methods both overlap tests return false, because 2.5 is not at or below 2. After moving the first box by (0.5, 0, 0), its X range is 0.5 to 2.5, the boxes touch at 2.5, and both tests return true. If the second box instead spans Z from 5 to 6, the moved pair still overlaps in footprint, but Overlaps returns false since 5 is above 3.

Counting contact as overlap is a deliberate choice. The snapper's conditions use strict comparisons to rule a candidate out, so equal limits do not separate the boxes there, and the inclusive comparisons here agree with that. It also matters for boxes without extent: PositionProvider builds one from a single origin, where minimum and maximum coincide on every axis. With strict comparisons such a box would not even overlap itself.

One difference remains at the far edge. If an offset component is NaN, the moved limits on that axis are NaN and every inclusive comparison with them is false, so the boxes are reported as not overlapping. The snapper's exclusion conditions would be false as well and would not rule the candidate out. I consider "no overlap" the safer reading of a meaningless position, but it is worth knowing if the snapper is ever switched over. That switch is not part of this work; the snapper refers to its box as Paths.BoundingBox3D while this class sits in the Geometry namespace, so how the two relate has to be checked first.

Both overlap methods should refuse a null box in the way this class probably already treats bad arguments, through ArgumentGuard. Overlaps asks for the footprint first, so the guard there covers it too. The wording also needs care: the footprint only makes sense if Z points upwards, so the descriptions of MaxZ and MinZ should say top and bottom, and the class summary should mention that moving a box yields a new one.

Tests should pin the moved limits on all three axes, including a negative offset and the 16777216 case, and that the source box keeps its limits. For overlap they should cover separation on each side of each axis, exact contact, one box inside another, a single-point box against itself, and a pair that shares a footprint but differs in height. Asking in both directions should give the same answer.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines a bounding box using Minimum-X, Maximum-X, Minimum-Z, Maximum-Z, Minimum-Y, Maximum-Y.
+    /// A box does not change after its construction; moving it gives a new box.
     /// </summary>
     public class BoundingBox3D
     {
@@ -50,6 +51,19 @@
                 this.MaxZ = Math.Max(this.MaxZ, point.Z);
             }
         }
+
+        /// <summary>
+        /// Constructs a bounding box from known limits. Each minimum must not exceed its maximum.
+        /// </summary>
+        private BoundingBox3D(double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
+        {
+            this.MinX = minX;
+            this.MaxX = maxX;
+            this.MinY = minY;
+            this.MaxY = maxY;
+            this.MinZ = minZ;
+            this.MaxZ = maxZ;
+        }
         #endregion
 
         #region Properties
@@ -64,12 +78,12 @@
         public double MinY { get; private set; }
 
         /// <summary>
-        /// Gets the maximum z coordinate.
+        /// Gets the maximum z coordinate, which is the top of the box.
         /// </summary>
         public double MaxZ { get; private set; }
 
         /// <summary>
-        /// Gets the minimum z coordinate.
+        /// Gets the minimum z coordinate, which is the bottom of the box.
         /// </summary>
         public double MinZ { get; private set; }
 
@@ -83,5 +97,44 @@
         /// </summary>
         public double MinX { get; private set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates a box of the same size that is moved by the provided offset.
+        /// </summary>
+        /// <param name="offset">The offset to move the box by.</param>
+        public BoundingBox3D Translate(Vector3 offset)
+        {
+            // The limits are added as double, so that the moved box is not rounded to float.
+            return new BoundingBox3D(
+                this.MinX + offset.X, this.MaxX + offset.X,
+                this.MinY + offset.Y, this.MaxY + offset.Y,
+                this.MinZ + offset.Z, this.MaxZ + offset.Z);
+        }
+
+        /// <summary>
+        /// Determines whether both boxes overlap when seen from above, whatever their heights.
+        /// Boxes that only touch each other overlap as well.
+        /// </summary>
+        /// <param name="other">The box to compare with.</param>
+        public bool OverlapsFootprint(BoundingBox3D other)
+        {
+            ArgumentGuard.ThrowIfNullNamed(other, "other");
+
+            return other.MinX <= this.MaxX && other.MaxX >= this.MinX
+                && other.MinY <= this.MaxY && other.MaxY >= this.MinY;
+        }
+
+        /// <summary>
+        /// Determines whether both boxes overlap in all three directions.
+        /// Boxes that only touch each other overlap as well.
+        /// </summary>
+        /// <param name="other">The box to compare with.</param>
+        public bool Overlaps(BoundingBox3D other)
+        {
+            return this.OverlapsFootprint(other)
+                && other.MinZ <= this.MaxZ && other.MaxZ >= this.MinZ;
+        }
+        #endregion
     }
 }
